Many tests here read the printed output by position: the third Screen: line, the fourth Marks: line, the sixth section after splitting on "HUD:", the fifth Notification line. When a show prints less than expected, for example because the run stopped early or a line's prefix changed, the test fails with a bare index-out-of-range exception. The report then gives no clue what went wrong. The same happens when a timer text is missing in the pause test, which fails as a format error on an empty string. These failures should say what was expected and show the output the game actually printed.

The tests in this class almost all work the same way. They run the example program with a script of commands, take the printed text and pick out lines by prefix or by position. Taking lines by prefix is safe: a missing line just makes a Contains or Equal assertion fail, and xUnit prints the strings it compared. Taking lines by position is where things go wrong. DoubleMoney takes screens[0] to screens[2] from a Where over lines starting with "Screen:". Achievements reads marks[3]. AchievementTiers reads huds[2] and marks[2]. Prestige splits on "HUD:" and reads up to sections[6]. Notifications reads notes[4]. If any of these arrays is shorter than the test assumes, the failure is an IndexOutOfRangeException thrown from the test body. It carries no output at all.

That matters because a short array is exactly what a broken game looks like from here. If a press throws and the run stops, or a popup swallows the rest of the script, or a show stops printing a line, the later shows never appear. The developer then gets an index error pointing at a line like sections[4]. To find out why, they have to rerun by hand with the script copied out of the test. The output that would explain it has already been captured in the output variable and then thrown away.

A second case of the same kind sits in PauseResume. Its local function Left runs Regex.Match for "TextRemainTime=" or "TextTime=" followed by digits and colons. It then passes Groups[1].Value straight to TimeSpan.Parse. When the section has no such text, the match fails, the group value is the empty string, and TimeSpan.Parse throws a FormatException about the input string. That message names neither the field that was missing nor the section it was looked for in.

I want every positional read to be preceded by a check that fails with a readable message. The message should say how many lines or sections were expected, how many were found and with what prefix, and include the full output. The check should return the array, so each call site stays a single line. For lines taken by prefix, I plan a small static helper next to Count. It does what the tests already do, output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray(). It then asserts that at least count lines were found, with the output in the assertion message. A second helper does the same for output.Split("HUD:"), because that split is the other common way these tests index shows.

I am making the checks "at least" rather than "exactly" on purpose. The tests only need enough elements for the indexes they use. DoubleMoney, for instance, has a fourth show at the end that it reads only through Play.Last. An exact count there would add a new condition that the test never meant to assert. BackKey is the one test that does care about the exact number of sections. It keeps its own Assert.Equal(3, sections.Length), so that check is neither dropped nor loosened. The new guard only runs ahead of it, so the reads of sections[1] and sections[2] cannot throw first.

For the counts, I take the number of shows in each script and work out what each index needs. Prestige's script has six shows, so splitting on "HUD:" gives seven sections, with sections[0] being what came before the first show. PauseResume runs the two-show timers script, one show of its own, then the timers script again: five shows and six sections. AwayEarnings, RateUs and RateUsRules each read sections[3] and have three shows, so they need four. BackKey needs three, and BackKeyRules reads sections[1], so it needs two. For the line helper, Achievements has four shows and reads marks[3], so it needs four. AchievementTiers has three shows and reads huds[2] and marks[2], so it needs three each. DoubleMoney reads screens[2], so it needs three. Notifications, by its own comment, expects two scheduled notices on pause, two cancellations on resume and two more on quit. That makes six lines, and notes.Last() is meant to be the sixth. Its Select(l => l.TrimEnd()) step stays, applied after the helper.

The line helper deliberately does not trim. AchievementTiers checks for "TextMoney=100 " with a trailing space inside the HUD line. The other call sites trim themselves where they need to, as DoubleMoney does with TrimEnd before EndsWith. Keeping the helper's result identical to what the old expressions produced means no existing assertion changes meaning.

For Left, the local function becomes a block body. It keeps the match, asserts match.Success with a message naming the text searched for and the section searched in, and only then parses. The regex and the parse stay as they are, so a section that holds, for example, "TextRemainTime=1:59:58" still gives 7198 seconds. A section without the field now fails with a "no TextRemainTime= in section" message followed by the section text, instead of a format error on an empty string.

To compare the two behaviours, take Prestige when the run stops after the globe is pressed, so only two shows print. Today, output.Split("HUD:") gives three elements. The first two assertions pass or fail on their own text, and then sections[3] throws IndexOutOfRangeException. With the helper, the split is checked first, and the test fails with "expected at least 7 sections split on "HUD:", found 3 in:" followed by the whole output. That output includes whatever error the program printed. Second example: in Notifications, if resuming stops cancelling, the output holds four Notification lines. Today the Assert.Equal over notes.Skip(2).Take(2) fails first, before notes[4] is read. With the helper, the failure says that at least 6 lines starting with "Notification" were expected, 4 were found, and shows what was printed.

I considered wrapping each test body in a try/catch that rethrows with the output attached. But xUnit assertions already carry good messages of their own. A catch-all would also bury those messages under a second layer, and it would have to be repeated in every test. I also considered asserting on the count inline at each site. That works, but it spreads the same message format across a dozen tests. And it is easy to forget at the next test someone writes. Two small helpers keep the message in one place and make the expected count visible at the call site.

Assert.True with a message string is already used here by AssertNear, so the failure style matches what the class already does. The helpers need nothing new: Linq, Xunit and string.Split on a string are all in use already.

Nothing a passing test checks changes. For any output long enough today, the helpers return the same arrays the inline expressions returned, and every later assertion sees the same values. Only failing runs behave differently, and they now fail at the guard with the output attached rather than one line later with an index error. The comments that explain which show each index refers to stay true, since the indexing itself does not change.

What should stay pinned down is that each guard's count matches what its test reads. A count set too low lets the index error come back, and a count set too high would fail a run that today passes. I have tied each count to the number of shows in the script next to it, so anyone who adds or removes a show can see the number to adjust.

@@ -36,6 +36,29 @@
     /// </summary>
     static int Count(string output, string text) => output.Split('\n').Count(l => l.TrimEnd() == text);
 
+    /// <summary>
+    /// Returns the lines of output that start with prefix, untrimmed, in order. Fails with the whole
+    /// output when fewer than count are found, so a show that never printed reads as such rather
+    /// than as an index out of range further on.
+    /// </summary>
+    static string[] Lines(string output, string prefix, int count)
+    {
+        var lines = output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+        Assert.True(lines.Length >= count, $"expected at least {count} lines starting with \"{prefix}\", found {lines.Length} in:\n{output}");
+        return lines;
+    }
+
+    /// <summary>
+    /// Splits output on "HUD:" and fails with the whole output when fewer than count sections come
+    /// out. sections[0] is what came before the first show, so n shows give n + 1 sections.
+    /// </summary>
+    static string[] Sections(string output, int count)
+    {
+        var sections = output.Split("HUD:");
+        Assert.True(sections.Length >= count, $"expected at least {count} sections split on \"HUD:\", found {sections.Length} in:\n{output}");
+        return sections;
+    }
+
     [Fact]
     public void DoubleMoney()
     {
@@ -47,7 +70,7 @@
             "press ButtonDoubleMoney;press PopupDoubleMoney/ButtonDoIt;show");
         // Each show prints one Screen: line, so the indexes 0 to 2 follow the order of the three
         // shows in the script.
-        var screens = output.Split('\n').Where(l => l.StartsWith("Screen:")).ToArray();
+        var screens = Lines(output, "Screen:", 3);
         // EndsWith is used because the text before the light state depends on the screen size.
         Assert.EndsWith("cross light StopLight", screens[0].TrimEnd());
         Assert.EndsWith("cross light PlayCrossLight", screens[1].TrimEnd()); // 240 s without double money
@@ -67,7 +90,7 @@
             "show;press PopupBackEarn/ButtonDouble;show;press PopupBackEarnDoubleTips/ButtonX;show");
         // Splitting on "HUD:" makes sections[n] hold the nth show's HUD line and everything
         // printed after it, up to the next show. sections[0] is what came before the first show.
-        var sections = output.Split("HUD:");
+        var sections = Sections(output, 4);
         // With MoneyEarn set to 1, 7200 s gives 1440, printed as 1.44K. TextDouble offers twice
         // that, 2880.
         Assert.Contains("Popup PopupBackEarn: TextEarn=1.44K | TextDouble=2.88K", sections[1]); // 7200 s x 0.2
@@ -127,7 +150,7 @@
         var output = Play.Run(Saved("c1,,,,,,,", s => s.Achievement[4].Times = 9),
             "show;tap 0;show;press ButtonAchievement;show;press AchievementElementArray4/ButtonReward;press PopupAchievement/ButtonClose;show");
         // One Marks: line per show. marks[3] comes from the show after the popup is closed.
-        var marks = output.Split('\n').Where(l => l.StartsWith("Marks:")).ToArray();
+        var marks = Lines(output, "Marks:", 4);
         Assert.DoesNotContain("ExclamationAchievement", marks[0]);
         Assert.Contains("ExclamationAchievement", marks[1]); // the tenth box opened
         Assert.Contains("AchievementElementArray4/TextProgress=10/10 | AchievementElementArray4/TextName=Unboxer", output);
@@ -145,8 +168,8 @@
             "press ButtonAchievement;press AchievementElementArray0/ButtonReward;press AchievementElementArray0/ButtonReward;press PopupAchievement/ButtonClose;show");
         // Shows in order: after the first claim with the popup open, after closing, and after the
         // second visit.
-        var huds = output.Split('\n').Where(l => l.StartsWith("HUD:")).ToArray();
-        var marks = output.Split('\n').Where(l => l.StartsWith("Marks:")).ToArray();
+        var huds = Lines(output, "HUD:", 3);
+        var marks = Lines(output, "Marks:", 3);
         // One click pays only tier 1, 100. The popup then lists tier 2's 1.00K award.
         Assert.Contains("TextMoney=100 ", huds[0]);
         Assert.Contains("AchievementElementArray0/TextProgress=60/50 | AchievementElementArray0/TextName=Busy Fingers", output);
@@ -172,7 +195,7 @@
         var output = Play.Run(Saved("b12,c3,b5", s => { s.Level = 25; s.NowMaxBuildingLevel = 12; }),
             "show;press ButtonGlobe;show;press PopupPrestigeAsk/ButtonNotNow;press ButtonGlobe;press PopupPrestigeAsk/ButtonX;show;" +
             "press ButtonGlobe;press PopupPrestigeAsk/ButtonYes;wait 1.5;show;press PopupPrestigeFinish/ButtonX;show;press ButtonMedal;show");
-        var sections = output.Split("HUD:");
+        var sections = Sections(output, 7);
         Assert.Contains("ButtonGlobe", sections[1]);
         Assert.Contains("Popup PopupPrestigeAsk: TextLevel=1 | TextBuildingLevel=Starting building level +1 | TextExp=Fuse exp +2 | TextMoney=Earnings +20%", sections[2]);
         Assert.DoesNotContain("Popup", sections[3]); // not now and X close
@@ -313,7 +336,7 @@
         // Its OK leads to the rate popup.
         var data = Saved("b8,b8,b12,b12", s => { s.Level = 10; s.NowMaxBuildingLevel = 8; });
         var output = Play.Run(data, "drag 0 1;press PopupNewBuilding/ButtonOK;show;press PopupRateUs/ButtonSure;show;drag 2 3;press PopupNewBuilding/ButtonOK;show");
-        var sections = output.Split("HUD:");
+        var sections = Sections(output, 4);
         Assert.Contains("Popup PopupRateUs", sections[1]);
         // Sure opens the store page and stores IsRateUs as 1.
         Assert.Contains("OpenURL market://details?id=com.company.mergecity", output);
@@ -328,7 +351,7 @@
         // Later closes and asks again at 13; building 10 never asks.
         var output = Play.Run(Saved("b8,b8,b9,b9,b12,b12", s => { s.Level = 10; s.NowMaxBuildingLevel = 8; }),
             "drag 0 1;press PopupNewBuilding/ButtonOK;press PopupRateUs/ButtonLater;show;drag 2 3;press PopupNewBuilding/ButtonOK;show;drag 4 5;press PopupNewBuilding/ButtonOK;show");
-        var sections = output.Split("HUD:");
+        var sections = Sections(output, 4);
         // Each section lists the sounds played since the previous show.
         Assert.Contains("Sounds: FuseBuilding NewBuilding Buttons Buttons", sections[1]); // OK and Later
         Assert.DoesNotContain("Popup", sections[1]);
@@ -348,7 +371,7 @@
         // The first back opens PopupCloseApp and No dismisses it. The second back followed by Yes
         // saves and quits.
         var output = Play.Run(Saved("b3"), "back;show;press PopupCloseApp/ButtonNo;show;back;press PopupCloseApp/ButtonYes;wait 2;show");
-        var sections = output.Split("HUD:");
+        var sections = Sections(output, 3);
         Assert.Contains("Popup PopupCloseApp", sections[1]);
         Assert.DoesNotContain("Popup", sections[2]);
         Assert.Contains("Platform save success", sections[2]);
@@ -365,7 +388,7 @@
         // Back while the options are open closes them instead of asking to leave. The later back,
         // after tapping the box, asks and Yes quits.
         var output = Play.Run(data, "press ButtonOption;back;show;tap 0;back;press PopupCloseApp/ButtonYes;wait 2");
-        Assert.DoesNotContain("Popup", output.Split("HUD:")[1]);
+        Assert.DoesNotContain("Popup", Sections(output, 2)[1]);
         // Yes saves: the box opened before it is a building at the next launch.
         Assert.StartsWith("Grounds: 0 building 1,", Play.Last(Play.Run(data, "show"), "Grounds:"));
         // Yes before the tutorial's end wipes the save.
@@ -386,12 +409,19 @@
         const string timers = "press ButtonDoubleMoney;show;press PopupDoubleMoney/ButtonX;press ButtonShop;show;press PopupShop/ButtonClose;";
         // sections[3] is the show after the 600 s pause. 600 x 4 x 0.4 = 960, and with 601 s it is
         // 961.6, shown as 961.
-        var sections = Play.Run(data, timers + "pause 600;wait 1;show;press PopupBackEarn/ButtonX;" + timers).Split("HUD:");
+        // Five shows in all: two in each timers script and one after the pause.
+        var sections = Sections(Play.Run(data, timers + "pause 600;wait 1;show;press PopupBackEarn/ButtonX;" + timers), 6);
         // The close time keeps whole seconds, so the pause counts as 600 or 601 s.
         Assert.Matches("Popup PopupBackEarn: TextEarn=96[01] \\|", sections[3]); // earning 4 (building 3), all of it doubled
         Assert.DoesNotContain("empty", Play.Last(sections[3], "Grounds:")); // boxes fill the empty grounds
-        // Both timers as before less the pause and the second or two played.
-        int Left(string section, string text) => (int)TimeSpan.Parse(Regex.Match(section, text + "=([0-9:]+)").Groups[1].Value).TotalSeconds;
+        // Both timers as before less the pause and the second or two played. A section without the
+        // timer fails naming it, rather than as a parse of an empty string.
+        int Left(string section, string text)
+        {
+            var match = Regex.Match(section, text + "=([0-9:]+)");
+            Assert.True(match.Success, $"no {text}= in section:\n{section}");
+            return (int)TimeSpan.Parse(match.Groups[1].Value).TotalSeconds;
+        }
         // The upper bound of 603 leaves room for the whole-second close time and the second or two
         // of play.
         Assert.InRange(Left(sections[1], "TextRemainTime") - Left(sections[4], "TextRemainTime"), 600, 603);
@@ -409,7 +439,7 @@
         // The gift timer starts at 7000 s, which is 1:56:40. Pausing schedules a gift notice (11)
         // and a reminder (12), resuming cancels both, and quit schedules both again.
         var output = Play.Run(Saved(more: s => s.FreeGiftBoxTime = 7000), "pause 5;quit");
-        var notes = output.Split('\n').Where(l => l.StartsWith("Notification")).Select(l => l.TrimEnd()).ToArray();
+        var notes = Lines(output, "Notification", 6).Select(l => l.TrimEnd()).ToArray();
         // Only the hours and minutes are checked, since seconds pass while starting.
         Assert.StartsWith("Notification 11 in 01:56:", notes[0]);
         Assert.Equal("Notification 12 in 10:00:00: Fuse City - Your city misses you! Come back and keep fusing.", notes[1]);
